Once an applicant is in an SCGetApplications packet, it is stuck there: entries can only be appended. Code that needs to correct or withdraw one applicant has to rebuild the whole packet. Let a single entry be replaced or removed by its position, with the packet still serializing correctly afterwards.

AddApplications is the one operation here that changes the applicant list: it appends to Applications_ and stores -1 in SerializedSizeCache. An applicant who withdraws, or whose details are corrected after being added, can only be handled by filling a fresh packet with the entries to keep and setting the code again. I want SetApplications and RemoveApplications, both addressed by index and both working directly on Applications_.

The size cache is the part that must not be missed. If the size is computed, a shorter entry then takes the place of a longer one, and the cache is left alone, the packet reports a length that no longer matches its content. Each new method therefore stores -1, just as AddApplications does. I change the list first and reset the cache second, so an index outside the list throws from the list itself and leaves both the entries and the cached size as they were. Handing out the mutable list would take less code, but then callers could change it without resetting the cache, so I prefer two narrow methods.

Take a packet filled with A, B and C whose size has been cached as 36. Today the closest a caller gets to correcting B is appending B2, which gives A, B, C, B2. With the new methods, SetApplications(1, B2) gives A, B2, C and RemoveApplications(1) gives A, C; either way the cache returns to -1 and 36 is not reused. RemoveApplications(3) on the three entries throws and changes nothing. Removal moves later entries down by one, so a caller removing several should go from the highest index.

AddApplications keeps its behaviour, so the server code that fills the packet is unaffected. The client handler passes member_board on to the applicant screen; whether that list reflects a later removal still has to be checked. Two comments name only adding as the list change that resets the cache, so they need rewording. A test should compute the size, replace or remove an entry, and compare the new size and the written bytes with those of a packet built directly with the final entries.

@@ -1,7 +1,7 @@
 /*
  * Carries an optional int result code (field 1) and a repeated list of MemberInfo entries (field
- * 2), and reads and writes them in protocol buffer wire format. Setting the code or adding an
- * entry stores -1 in the size cache. SerializedSize rebuilds the cache on demand, and WriteTo
+ * 2), and reads and writes them in protocol buffer wire format. Setting the code or changing the
+ * entry list stores -1 in the size cache. SerializedSize rebuilds the cache on demand, and WriteTo
  * fills it before writing field 1 and then each entry in list order. MergeFrom decodes into a
  * caller-supplied packet through the same setters, so decoded data also invalidates the cache.
  * IsInitialized checks only the listed entries, not whether a code was set.
@@ -76,9 +76,25 @@
       SerializedSizeCache = -1;
     }
  
+    /// <summary>
+    /// Replaces the entry at the index, which must refer to an existing entry; the order is kept.
+    /// </summary>
+    public void SetApplications(int index, global::com.elvitix.mo.message.MemberInfo node) {
+      Applications_ [index] = node;
+      SerializedSizeCache = -1;
+    }
+    /// <summary>
+    /// Removes the entry at the index, which must refer to an existing entry; later entries move
+    /// down by one.
+    /// </summary>
+    public void RemoveApplications(int index) {
+      Applications_.RemoveAt(index);
+      SerializedSizeCache = -1;
+    }
+
     #region Methods
     /// <summary>
-    /// -1 marks the size as not computed. SetRetCode and AddApplications clear it.
+    /// -1 marks the size as not computed. SetRetCode and every change to the entry list reset it.
     /// </summary>
     int SerializedSizeCache = -1;
     public override int SerializedSize() {
